When a monster dies, its child collider objects switch on in the same instant, although the camera shake and punch sound that go with its fall wait for a configurable delay. For that whole stretch, the colliders meant for the dead body are active while the body is still going down. Designers should be able to set, per object in the inspector, how many seconds after death the colliders come on. Objects that are not configured must behave exactly as they do now, and an object disabled during the wait must not get its colliders later when it is enabled again.

The death handler treats its steps very differently in time. The camera shake waits for `shakeDelay`, which defaults to 2.25 seconds, but the collider step is a plain loop in `StartShake` that calls `Enable()` on every entry of `colliders` before the handler returns. The only control over that step is `collidersAfterDead`, which decides whether it happens at all and says nothing about when.

With the defaults, the collider objects are therefore on for 2.25 seconds before the shake. The shake and the sound flag `fallSound` suggest that this delay stands for the time the body takes to hit the ground, so the colliders probably describe a corpse that is not lying there yet. An author can only accept that or turn the colliders off entirely, and neither gives colliders that arrive with the fallen body.

I want a separate number of seconds, `collidersDelay`, placed beside `collidersAfterDead` in the inspector. It defaults to 0, and zero or anything below it means "enable at once". Prefabs and scenes saved without this field take the initializer value, so they go through the immediate branch inside the handler, in the same position after the agent step as today. The tooltip states the zero case, because it is the one an author meets first.

The tempting shortcut is a flag that enables the colliders at the moment of the shake. I decide against it for two reasons. The shake block in `Update` only runs while `needShake && timer > 0`, so an object whose `shakeDelay` is zero never enters it, and its colliders would never come on. It would also force one number to serve two purposes, whereas a long body may need its colliders slightly before or after the impact. An independent countdown avoids both problems, and an author who wants them together just enters the same value twice.

A coroutine or `Invoke` would also wait, but the component already counts down by subtracting `TimeManager.TimeDeltaTime` in `Update`. Using the same source keeps the two countdowns in step, including whatever scaling or pausing `TimeManager` probably applies. The new block sits ahead of the shake block, so with equal delays the colliders are already on in the very frame the camera shakes. I keep the pending state in a `needColliders` flag next to `collidersTimer`, mirroring `needShake` and `timer`.

Take `collidersDelay` at 0 first. Under the present lines a death enables every collider object within the handler, and under the new lines it still does, through `EnableColliders`, with `needColliders` left false so that `Update` has nothing extra to do. Now take a delay of 2.25 with frames of 0.25 seconds. The present lines have no such setting and enable the objects at death regardless. The new lines leave them alone in the handler, bring the timer down to 0.25 on the eighth update, and enable them on the ninth, when it reaches exactly 0. If `shakeDelay` is also 2.25, the shake comes in that same ninth update.

The case that needs care is an object disabled during the wait. `OnDisable` restores the rigidbody and agent state and disables the collider objects, which looks like preparation for using the object again. If the pending flag survived that, the countdown would resume on the next enable and switch corpse colliders on for something that may be alive. `OnDisable` therefore clears `needColliders` as its first action. The timer itself can keep its stale value, because it is read only while the flag is set and is written again whenever the flag is raised.

The loop now has two callers, the handler for the immediate case and `Update` for the delayed one, so it moves into a small `EnableColliders` method. The check that `colliders` is not null goes with it, which keeps both paths equally safe. `collidersAfterDead` stays in the handler as the outer condition, so with that flag off no delay is ever started and the number has no effect. The comment at the top of the file also has to change, since it describes enabling the objects as part of the death step and lists what `OnDisable` does.

One limit remains: the wait advances only while `Update` runs. If the component is disabled when the death event arrives, the countdown starts moving only after it is enabled. The shake countdown depends on `Update` in the same way, so I accept this as consistent behaviour for the component.

A test should pin down four things. A delay of 0 enables the colliders before the death handler returns. A positive delay leaves them off until the accumulated time reaches it. Disabling the object halfway and enabling it again leaves them off however long it then runs. With `collidersAfterDead` off, a positive delay never turns them on.

@@ -1,9 +1,10 @@
 /*
  * On LifeControl's AfterDeath, the object freezes its rigidbody, disables its NavMeshAgent and
- * enables its child EnablerDisabler objects, each step gated by a serialized flag. Update then
- * counts shakeDelay down and shakes the main camera once, with an optional punch sound. StartShake
- * saves the rigidbody and agent states, and OnDisable restores them and disables the collider
- * objects.
+ * enables its child EnablerDisabler objects, each step gated by a serialized flag. A positive
+ * collidersDelay holds the last step back, and Update enables the objects once it has run out.
+ * Update also counts shakeDelay down and shakes the main camera once, with an optional punch
+ * sound. StartShake saves the rigidbody and agent states, and OnDisable restores them, drops a
+ * pending collider delay and disables the collider objects.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [SerializeField] private bool makeRigidbodyKinematic = true;
     [SerializeField] private bool disableNavMeshAgent = true;
     [SerializeField] private bool collidersAfterDead = true;
+    [Tooltip("Seconds between death and enabling the collider objects. Zero or less enables them at once.")]
+    [SerializeField] private float collidersDelay = 0f;
     [SerializeField] private bool fallSound = true;
     [SerializeField] private float shakeDelay = 2.25f;
     private LifeControl currentLifeControl;
@@ -25,6 +28,10 @@
 
     private float timer;
     private bool needShake;
+
+    // Used only when collidersDelay is positive. The timer has a meaning only while the flag is set.
+    private float collidersTimer;
+    private bool needColliders;
 
     void Awake()
     {
@@ -63,14 +70,29 @@
                 curMeshAgent.enabled = false;
             }
         }
-        if (collidersAfterDead && colliders != null)
+        if (collidersAfterDead)
+        {
+            if (collidersDelay > 0)
+            {
+                collidersTimer = collidersDelay;
+                needColliders = true;
+            }
+            else
+            {
+                EnableColliders();
+            }
+        }
+
+    }
+    void EnableColliders()
+    {
+        if (colliders != null)
         {
             for (int i = 0; i < colliders.Length; i++)
             {
                 colliders[i].Enable();
             }
         }
-
     }
     /// <summary>
     /// The rigidbody and agent are fetched only in StartShake. Before a death, this handler
@@ -78,6 +100,10 @@
     /// </summary>
     private void OnDisable()
     {
+        // A delay that is still running must not enable the collider objects after the object is
+        // enabled again.
+        needColliders = false;
+
         if (rigidigidbody)
         {
             rigidigidbody.isKinematic = kinematicTemp;
@@ -96,6 +122,19 @@
     }
     void Update()
     {
+        // This runs before the shake countdown, so with equal delays the collider objects are
+        // already enabled when the camera shakes.
+        if (needColliders)
+        {
+            collidersTimer -= TimeManager.TimeDeltaTime;
+
+            if (collidersTimer <= 0)
+            {
+                needColliders = false;
+                EnableColliders();
+            }
+        }
+
         if (needShake && timer > 0)
         {
             timer -= TimeManager.TimeDeltaTime;
